The test fixture can only post the page back through a `__doPostBack` script. An ordinary ASP.NET submit button has no such script. It posts the form with its own name and value, and the server uses that pair to decide which click handler runs. A test today cannot press such a button: the fixture's client is private, and `PostBack` given a missing script fails on a null string. The fixture should be able to submit the form as a click on a given submit button would, so that tests can cover button-driven behaviour the way a browser exercises it.

The fixture reads the page with `Get` and answers postback events with `PostBack`. `PostBack` takes a script string and unescapes `\'`. It matches `__doPostBack('target','argument')` and writes the two captured strings into the `__EVENTTARGET` and `__EVENTARGUMENT` hidden inputs. It then asks AngleSharp for form1's submission and posts that body to the form's target. This covers everything the server wires up as client script: the tab strip links, the `onchange` of the Reports list and the `onclick` of the radio buttons.

It does not cover a plain submit button. Web Forms renders a button with submit behaviour as an `input type="submit"` with a name and value and no script. The browser adds the clicked button's name=value pair to the posted fields, and that pair is what raises the button's click event on the server. Take a page with `<input type="submit" name="Save" value="Save" id="Save">`. If a test passes that element's `onclick` to `PostBack`, `GetAttribute` returns null and `script.Replace` throws a NullReferenceException before any request is sent. Even if a test built the request some other way, `GetSubmission()` without a submitter encodes only the successful controls. Buttons are never successful on their own, so `Save=Save` would be missing and the server would treat the post as a plain reload. The `HttpClient` is private as well, so a test cannot post through the same client and keep whatever session cookie the site hands out.

I want a second public entry point, `Submit(page, id)`, that posts form1 as a click on the element with that id would. The posting half of `PostBack` is exactly what `Submit` needs too: build the submission, wrap its body in `StreamContent` with the submission's MIME type, post to `form.Target.Href`, assert 200 and parse. So I move that part into a private `Send(page, submitter)` and have both public methods end in it. `PostBack` calls it with a null submitter. `Send` then calls the parameterless `GetSubmission()` exactly as today, rather than passing null into the overload that takes a source element. That keeps `PostBack`'s request byte for byte what it is now, and its regex, its assertion message and its failure modes stay as they are.

I considered teaching `PostBack` to accept a null script and fall back to some button. That would blur two different things. A postback event names a control and an argument in hidden fields. A button click sends the button's own pair and no event target. A caller passing a null `onclick` would then get a silent, different request instead of a failure. A separate method named for what the browser does keeps `PostBack`'s contract unchanged, and its callers in the postback tests keep compiling and getting the same documents.

`Submit` takes an id and not an element because that is how tests already find controls, through `GetElementById`. It asserts that the element exists, with the id in the message. It then accepts only what a browser would let submit the form with itself as the submitter: an input of type submit or image, or a button element of type submit. Anything else fails with "id is not a submit button". Calling it on a text box or a checkbox is a test mistake, and posting anyway would produce a request no browser can make. I compare the type strings against lower-case names. AngleSharp probably reports `Type` normalised that way, but that still has to be checked against a page that writes `type="Submit"`.

A disabled button also needs handling. A browser does not submit through a disabled control at all, so a test that presses one is asserting something a user cannot do. I fail with "id is disabled" rather than post. Checking the `disabled` attribute is enough here, because the server renders disabled buttons with that attribute.

The hidden postback fields matter in `Submit`. When a page has controls with postback scripts, the server renders `__EVENTTARGET` and `__EVENTARGUMENT`, normally empty. A test may still hold a document in which it called `PostBack` earlier and then decided to click a button instead. That document's fields still carry the old target, and the server would raise that event instead of, or before, the click. So `Submit` empties both fields before sending. A page with only submit buttons may not render these fields at all. `PostBack` casts the result of `GetElementById` directly and would throw there, but `Submit` must not, so it clears each field only when the element is an `IHtmlInputElement`. The pattern variable keeps that to one line per field inside a small loop over the two names.

`Send` passes the submitter to `GetSubmission(submitter)`. AngleSharp then includes the submitter's name and value among the encoded fields, and it resolves the target with the submitter taken into account. The body still goes out with `PostAsync`, as it does today for every postback. Web Forms pages post their single form, so I see no reason to branch on a method here. The 200 assertion and `Parse` stay as they are, and so does the page address, which makes relative targets resolve against the site.

For the Save example under the new method, the posted body contains every field `PostBack` would send, with empty `__EVENTTARGET` and `__EVENTARGUMENT` if they exist, plus `Save=Save`. Under the present code the same test cannot reach the server. Calling `PostBack(page, page.GetElementById("Reports").GetAttribute("onchange"))` still sets the target to `Reports` and the argument to an empty string. It posts through the parameterless submission exactly as before.

Some comments become false or incomplete. The file header says Get and PostBack fetch and parse the page, so it should name all three ways of reaching the site. The line above the class says the fixture reads pages as a browser would, and it now also submits them. The comment on the submission encoding moves with that code into `Send`. There it gains a sentence about the submitter. `PostBack`'s own comment, "Posts the form as it stands", remains true.

No new imports are needed. `IHtmlButtonElement`, `IHtmlInputElement` and `IHtmlFormElement` come from `AngleSharp.Html.Dom`, `IElement` from `AngleSharp.Dom`, and `DocumentRequest` from `AngleSharp.Io`, all already imported. The constructor, `Get`, `Dispose`, `Parse` and the collection definition do not change, and neither does the ordering of the fixture's lifetime.

A test built on this should press a real submit button on the edit page and assert on something only its click handler produces. It should also pin down the refusals: a non-button id fails with the "is not a submit button" message, and an unknown id fails with the "no element with id" message. A third case would call `PostBack`, keep the returned document, and then `Submit` on it. It should show that the click, and not the earlier event, is what the server handles.

@@ -1,8 +1,8 @@
 /*
  * Runs the site as one shared fixture. The constructor picks free ports, launches the start script
- * and polls until the page answers; Get and PostBack fetch the page and parse it; Dispose stops
- * the process. Every parsed document keeps the page address, so a form's relative target resolves
- * back to the site.
+ * and polls until the page answers; Get fetches the page, PostBack raises a postback event and
+ * Submit presses a submit button, each parsing the answer; Dispose stops the process. Every parsed
+ * document keeps the page address, so a form's relative target resolves back to the site.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +21,7 @@
 using Xunit;
 
 // Starts the site as the README's start command does (its build already done by dotnet test), on free
-// loopback ports, and reads its pages as a browser would.
+// loopback ports, and reads and submits its pages as a browser would.
 public sealed class Site : IDisposable
 {
     /// <summary>
@@ -88,14 +88,34 @@
         Assert.True(postBack.Success, script);
         ((IHtmlInputElement)page.GetElementById("__EVENTTARGET")).Value = postBack.Groups[1].Value;
         ((IHtmlInputElement)page.GetElementById("__EVENTARGUMENT")).Value = postBack.Groups[2].Value;
-        // The submission encodes form1's controls with their current values, including every edit
-        // a test made to the document.
-        DocumentRequest form = ((IHtmlFormElement)page.GetElementById("form1")).GetSubmission();
-        StreamContent content = new StreamContent(form.Body);
-        content.Headers.ContentType = MediaTypeHeaderValue.Parse(form.MimeType);
-        HttpResponseMessage response = await client.PostAsync(form.Target.Href, content);
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        return await Parse(response);
+        return await Send(page, null);
+    }
+
+    // Posts the form as a click on the submit button with the given id does: the button's own name and
+    // value travel with the other controls. ASP.NET renders such buttons without a postback script,
+    // so PostBack cannot press them.
+    public async Task<IDocument> Submit(IDocument page, string id)
+    {
+        IElement element = page.GetElementById(id);
+        Assert.True(element != null, "no element with id " + id);
+        // Only a submit or image input and a button of type submit submit the form with themselves
+        // as the submitter; anything else would post without the pair the server looks for.
+        IHtmlElement button;
+        if (element is IHtmlInputElement input && (input.Type == "submit" || input.Type == "image"))
+            button = input;
+        else if (element is IHtmlButtonElement other && other.Type == "submit")
+            button = other;
+        else
+            button = null;
+        Assert.True(button != null, id + " is not a submit button");
+        // A browser does not submit through a disabled button, so pressing one is a test mistake.
+        Assert.False(button.HasAttribute("disabled"), id + " is disabled");
+        // A page whose controls raise postback events carries __EVENTTARGET and __EVENTARGUMENT.
+        // They are emptied, so the server reads the post as a button click and not as an earlier event.
+        foreach (string field in new[] { "__EVENTTARGET", "__EVENTARGUMENT" })
+            if (page.GetElementById(field) is IHtmlInputElement hidden)
+                hidden.Value = "";
+        return await Send(page, button);
     }
 
     public void Dispose()
@@ -104,6 +124,20 @@
         // start process itself to exit.
         Process.Start("kill", "-TERM " + start.Id).WaitForExit();
         start.WaitForExit();
+    }
+
+    // Posts form1 as it stands, through the given submitter if there is one. The submission encodes
+    // form1's controls with their current values, including every edit a test made to the document,
+    // and with a submitter it also carries that submitter's name and value.
+    private async Task<IDocument> Send(IDocument page, IHtmlElement submitter)
+    {
+        IHtmlFormElement form1 = (IHtmlFormElement)page.GetElementById("form1");
+        DocumentRequest form = submitter == null ? form1.GetSubmission() : form1.GetSubmission(submitter);
+        StreamContent content = new StreamContent(form.Body);
+        content.Headers.ContentType = MediaTypeHeaderValue.Parse(form.MimeType);
+        HttpResponseMessage response = await client.PostAsync(form.Target.Href, content);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return await Parse(response);
     }
 
     private async Task<IDocument> Parse(HttpResponseMessage response)
